The splash screen timing is fixed. It always stays up 1.5 seconds after the main form is first activated, and it always disappears after one minute, even if the main form is still loading. A program that starts quickly makes users wait for no reason, and one that loads slowly loses its splash halfway through.

Let the calling program choose both times when it creates the application context, including closing the splash immediately on activation. Reject a negative closing delay and a time limit that is not positive. Programs that pass only the two form types must keep today's timing.

Two numbers decide how long the splash is visible, and both are literals inside method bodies. MainForm_Activated gives the close timer an interval of 1500, and the splash thread's loop runs while timer.Elapsed.TotalMinutes is below 1.0. The only public constructor takes the splash form type and the main form type, so a program has no way to influence either number without changing this class.

Neither literal is wrong as a general choice, but each suits only some programs. The comment beside the timer says values from 100 to 1500 ms sound OK, so the class already admits a range and then picks its upper end for everyone. The one-minute limit has the opposite problem: it is a safety net against a splash that nobody closes, yet it also cuts off a legitimate start that takes longer than a minute.

The values have to arrive through a constructor. The constructor itself starts the splash and brings up the main form, so by the time it returns the first activation has normally happened and the timer is already set up. Settable properties would look more natural for optional settings, but a caller could assign them only after the moment they matter. A second public constructor with two extra arguments avoids that trap, and the existing one can forward to it with the present values.

I prefer a true overload to optional parameters on the existing constructor. Optional parameters would change the signature, so an already compiled caller, or one that looks the constructor up by its two parameter types, would no longer find it. With forwarding, the two-argument form remains exactly what it is today. The default values become public constants, DefaultSplashCloseDelay and DefaultSplashTimeLimit, so a program that wants to alter only one time can pass the other default by name and not repeat a magic number.

For the unit I take milliseconds as int for both. The timer's Interval is an int in milliseconds already, so the closing delay passes straight through. TimeSpan would read well for the limit, but mixing two types for two neighbouring arguments is awkward, and converting a TimeSpan for the timer would bring in rounding and overflow questions that plain milliseconds do not have.

Zero is the interesting value for the delay. A Windows Forms timer refuses an interval below 1, so handing zero over would throw inside the Activated handler. Yet zero has an obvious meaning, namely that the splash goes as soon as the main form is active. I therefore handle it before any timer is created: the handler calls CloseSplash directly and returns. Raising zero to one millisecond would be shorter, but a timer tick has to wait for the message loop, so the splash would linger until the application begins pumping messages.

Negative delays have no meaning, and a limit of zero or less would make the loop end before its first pass, which gives a flash of a window and not a splash. Both are programming mistakes, so the new constructor throws ArgumentOutOfRangeException naming the argument. I place these checks at the very top, before the handler is attached to Application.ApplicationExit. That event is static, so attaching first and throwing afterwards would leave a useless object hooked to it. The default values pass both checks, so the short constructor cannot start throwing because of them.

The limit is read on the splash thread while the constructor runs on the caller's thread. Assigning both fields at the top of the constructor, ahead of anything that could start the thread, means the loop always sees the chosen value. Marking them readonly records that they never change afterwards, which also removes any question of a later write racing with the loop condition.

Take a main form that needs 90 seconds to load. Today the loop stops at 60 seconds, the splash vanishes, and when the form finally activates the handler finds m_IsLoopEnded true and returns. With a limit of 180000 and a delay of 300, the loop is still running at 90 seconds, the timer starts with an interval of 300, and the splash goes roughly a third of a second after activation. For a form that activates after two seconds, the same delay of 300 replaces the present 1500, so the splash leaves about 1.2 seconds sooner.

The default path needs a closer look, because the loop condition changes its unit. The old test compares fractional minutes with 1.0, the new one compares ElapsedMilliseconds with 60000. ElapsedMilliseconds drops the fraction, so at 59999.9 ms it yields 59999 and the loop continues, as it does now. At 60000 ms both conditions are false. The two forms therefore agree at the boundary, and a program using the short constructor gets the same limit and the same 1500 ms interval.

The two times remain independent, and I add no rule that the limit must exceed the delay. The stopwatch starts once the splash is shown, whereas the delay starts at activation, so their relation depends on how long loading takes and cannot be judged from the arguments. Whichever comes first ends the splash, and the parameter description says so. Two existing comments speak of a one-minute limit and one of 1.5 s; all three become false once the values can vary, so they have to be reworded.

A test should pin the argument checks first, since they need no window: a delay of -1 and limits of 0 and -1 throw, each with the right parameter name. With small forms it should then confirm that a delay of 0 has the splash disposed when the constructor returns, provided the splash thread was running before activation, and that a short limit such as 200 ends the splash while a deliberately slow main form is still being built. The short constructor deserves a check that the splash is still open shortly after activation.

@@ -29,6 +29,24 @@
         /// </summary>
         private bool m_IsOK;
         // members:
+        /// <summary>
+        /// Default time in ms the splash stays up after the main form is first activated.
+        /// </summary>
+        public const int DefaultSplashCloseDelay = 1500;
+        /// <summary>
+        /// Default time in ms after which the splash closes, even if the main form is not
+        /// activated yet.
+        /// </summary>
+        public const int DefaultSplashTimeLimit = 60000;
+        /// <summary>
+        /// Time in ms between the first activation of the main form and the closing of the splash;
+        /// 0 closes it right at the activation.
+        /// </summary>
+        private readonly int m_SplashCloseDelay;
+        /// <summary>
+        /// Longest time in ms the splash loop runs, counted from the moment the splash is shown.
+        /// </summary>
+        private readonly int m_SplashTimeLimit;
         private Timer m_CloseTimer = null;
         /// <summary>
         /// True whenever no splash thread is running; the splash thread sets it false on entry and
@@ -41,7 +59,17 @@
         /// </summary>
         private bool m_LoopShouldEnd = false;
 
+        /// <summary>
+        /// Sets up the program context with the default splash timing
+        /// (DefaultSplashCloseDelay and DefaultSplashTimeLimit).
+        /// </summary>
         public CApplicationContext(Type splashFormType, Type mainFormType)
+            : this(splashFormType, mainFormType, DefaultSplashCloseDelay, DefaultSplashTimeLimit)
+        {
+        }
+
+        public CApplicationContext(Type splashFormType, Type mainFormType,
+            int splashCloseDelay, int splashTimeLimit)
             /*! 
 				Sets up a program context with a given main form type and with 
 				possibility for the appearance of a splash screen which is
@@ -52,8 +80,27 @@
 					splash screen should be used
 				mainFormType:
 					type of class that represents the application main form
+				splashCloseDelay:
+					time in ms the splash stays up after the main form is first
+					activated; 0 closes it right at the activation
+				splashTimeLimit:
+					time in ms after which the splash closes in any case, even if
+					the main form is not activated yet; must be greater than 0.
+					The splash ends with whichever of both times comes first.
 			*/
         {
+            // checked before anything is hooked up or started
+            if (splashCloseDelay < 0)
+                throw new ArgumentOutOfRangeException("splashCloseDelay", splashCloseDelay,
+                    "Parameter must not be negative.");
+            if (splashTimeLimit <= 0)
+                throw new ArgumentOutOfRangeException("splashTimeLimit", splashTimeLimit,
+                    "Parameter must be greater than 0.");
+
+            // The splash thread reads the limit, so both are assigned before it is started.
+            m_SplashCloseDelay = splashCloseDelay;
+            m_SplashTimeLimit = splashTimeLimit;
+
             // CloseSplash gets invoked, when the app exits prematurely (e.g. TaskManager)
             Application.ApplicationExit += OnApplicationExit;
 
@@ -98,7 +145,7 @@
             }
 
             // Without this the caller would wait on a splash that nobody closes until the thread's
-            // one-minute limit runs out.
+            // time limit runs out.
             if (!m_IsOK) //if no success, close the open splash
                 CloseSplash();
         }
@@ -117,12 +164,19 @@
             if (m_IsLoopEnded)
                 return;	//must have been a quick multi-start
 
+            // The timer does not accept an interval of 0, and there is nothing to wait for.
+            if (m_SplashCloseDelay == 0)
+            {
+                CloseSplash();
+                return;
+            }
+
             // start a very short timer, that gives the main form enough time
             // to appear and become ready (values from 100 to 1500 ms sound OK)
             m_CloseTimer = new Timer();
-            // The splash stays up 1.5 s after the main form first activates, so both are briefly
-            // visible together.
-            m_CloseTimer.Interval = 1500;
+            // The splash stays up for this time after the main form first activates, so both are
+            // briefly visible together.
+            m_CloseTimer.Interval = m_SplashCloseDelay;
             m_CloseTimer.Tick += m_CloseTimer_Tick;
             m_CloseTimer.Enabled = true;
         }
@@ -187,9 +241,9 @@
 
                 Stopwatch timer = Stopwatch.StartNew();
                 // The message pump is driven by hand with DoEvents, because this thread never
-                // calls Application.Run. The one-minute limit ends the splash even if CloseSplash
+                // calls Application.Run. The time limit ends the splash even if CloseSplash
                 // is never called.
-                while (!m_LoopShouldEnd && timer.Elapsed.TotalMinutes < 1.0)
+                while (!m_LoopShouldEnd && timer.ElapsedMilliseconds < m_SplashTimeLimit)
                 {
                     Thread.Sleep(10);
                     Application.DoEvents();
